The integer digit counter in MathHelper is harder to read than its logic deserves. Every range already returns its answer, yet the ranges that follow are still hung off else branches. For the largest numbers this goes as far as an if sitting alone inside an else block, more than once, so the final answers end up several levels deep. Make the ranges readable from top to bottom, with no more nesting than the range splitting itself needs. Every value must still give the same digit count, with the same comparisons in the same order, because number formatting depends on it.

The digit counter narrows a decimal down by comparing it with powers of ten, and each innermost block ends in a return. That makes the else keywords between the blocks redundant: once `v < MC.E_10` holds, the block returns 8, 9 or 10 and control never reaches what follows. The structure still says "otherwise" at every step, and the reader has to keep matching each else with its if to learn something the return has already settled.

The cost is highest at the top of the range. Values that are not below `MC.E_21` land in a bare else whose only content is another if/else pair. That pair's second half is again an else holding nothing but an if/else. The return that yields 28 or 29 therefore sits inside three nested else blocks, although by then the only remaining question is which side of `MC.E_28` the value falls on. A run of closing braces and a stray blank line finish it off.

The idiom I want is the early return. A range is tested, answered and left behind, and the next test starts at the same indentation. Where a final else only wraps a return, as with the 6 or 7 case, the 13 or 14 case and the 20 or 21 case, the return can simply stand as the last statement of its enclosing block. It then reads as what remains after the tests above it.

For the large values this removes real depth. The `MC.E_25` test and the `MC.E_27` test become siblings at the outer level of the method, and the 28 or 29 return becomes the method's last statement. The split at `MC.E_23` stays nested inside the `MC.E_25` block, because that nesting carries meaning: it divides 22 and 23 from 24 and 25. I only want to drop levels that exist because of an else.

I considered going further and flattening everything into one ascending ladder, or looping over a table of the powers. Both would be shorter to explain, but both change how the work is done. A ladder would make large values walk through every smaller power first, and a table adds a second place where the order of the constants must be right. The tree is evidently deliberate, so I keep its shape and change only how its branches are joined. A switch with relational patterns would also read well, but it needs a recent language version and constant operands, and I would have to check both before relying on them.

The chained conditional expressions, such as the one that picks 15, 16 or 17, stay as they are. They are compact, they read left to right in ascending order, and spelling them out would make the method longer without removing any nesting. The awkwardness I am after is the else scaffolding, and mixing in a second style question would blur that.

Take thirty septillion, a 3 followed by 25 zeros, as an example, reading the constants as the powers their names suggest. Today it fails the `MC.E_21` test, enters the outer else, fails `MC.E_25`, enters the next else, passes `MC.E_27`, and then `v < MC.E_26` holds, so the answer is 26. In the new form it fails `MC.E_21`, moves on to `MC.E_25` and fails it, moves on to `MC.E_27` and passes, and again gets 26 from the same conditional. The comparisons and their order are identical; only the indentation they sit at differs.

A boundary value behaves the same way. Exactly ten billion is not below `MC.E_10`, so the present code goes to the else if on `MC.E_12`, which holds, and then `v < MC.E_11` gives 11. With early returns the `MC.E_10` block is skipped, the `MC.E_12` test runs next, and the result is still 11. No comparison operator changes, so every power of ten stays on the side it is on now.

There is one thing to watch in this style. With if/else chains, a branch that forgot to return would be caught by the compiler, since some path would have no result. With sibling ifs, such a branch would quietly fall through into the next range and be answered there. Every block I touch ends in a return on all its paths, so nothing falls through today, but anyone who later adds a range has to keep that property.

The results matter beyond this method. `StringHelper` subtracts the digit count from the number of digits to show when it builds an "N" format string, and `GameCalculator` and `ExternalServiceManager` subtract fixed amounts from it. A count that is off by one would show up as wrongly formatted or wrongly scaled numbers. The signature and the return type stay as they are, so nothing on the calling side has to follow.

The comment about 29 being the ceiling is still accurate and still belongs directly above the `MC.E_28` comparison, so it moves out with that return and keeps its wording. It is more useful there, because the closing line of the method is where a reader would wonder why the counting stops. No other behaviour needs describing anew, since no range, limit or result is different.

A test for this should pin the boundaries rather than typical values. For each power of ten from ten up to ten to the twenty-eighth, the power itself should give one digit more than its exponent, and the value one below it should give exactly the exponent. Adding `decimal.MaxValue`, which should give 29, covers the last return. Those cases pass through every return in the tree, so they would expose both a flipped comparison and an accidental fall-through between neighbouring ranges.

@@ -25,71 +25,61 @@
                     {
                         return (v < MC.E_01) ? 1 : (v < MC.E_02) ? 2 : 3;
                     }
-                    else if (v < MC.E_05)
+
+                    if (v < MC.E_05)
                     {
                         return (v < MC.E_04) ? 4 : 5;
                     }
-                    else
-                    {
-                        return (v < MC.E_06) ? 6 : 7;
-                    }
+
+                    return (v < MC.E_06) ? 6 : 7;
                 }
-                else if (v < MC.E_10)
+
+                if (v < MC.E_10)
                 {
                     return (v < MC.E_08) ? 8 : (v < MC.E_09) ? 9 : 10;
                 }
-                else if (v < MC.E_12)
+
+                if (v < MC.E_12)
                 {
                     return (v < MC.E_11) ? 11 : 12;
                 }
-                else
-                {
-                    return (v < MC.E_13) ? 13 : 14;
-                }
+
+                return (v < MC.E_13) ? 13 : 14;
             }
-            else if (v < MC.E_21)
+
+            if (v < MC.E_21)
             {
                 if (v < MC.E_17)
                 {
                     return (v < MC.E_15) ? 15 : (v < MC.E_16) ? 16 : 17;
                 }
-                else if (v < MC.E_19)
+
+                if (v < MC.E_19)
                 {
                     return (v < MC.E_18) ? 18 : 19;
                 }
-                else
+
+                return (v < MC.E_20) ? 20 : 21;
+            }
+
+            if (v < MC.E_25)
+            {
+                if (v < MC.E_23)
                 {
-                    return (v < MC.E_20) ? 20 : 21;
-                }
-            }
-            else
-            {
-                if (v < MC.E_25)
-                {
-                    if (v < MC.E_23)
-                    {
-                        return (v < MC.E_22) ? 22 : 23;
-                    }
-                    else
-                    {
-                        return (v < MC.E_24) ? 24 : 25;
-                    }
-                }
-                else
-                {
-                    if (v < MC.E_27)
-                    {
-                        return (v < MC.E_26) ? 26 : 27;
-                    }
-                    else
-                    {
-                        // Values of ten to the twenty-eighth or more have 29 integer digits, the
-                        // most a decimal can hold, so 29 is the ceiling.
-                        return (v < MC.E_28) ? 28 : 29;
-                    }
+                    return (v < MC.E_22) ? 22 : 23;
                 }
 
+                return (v < MC.E_24) ? 24 : 25;
             }
+
+            if (v < MC.E_27)
+            {
+                return (v < MC.E_26) ? 26 : 27;
+            }
+
+            // Values of ten to the twenty-eighth or more have 29 integer digits, the
+            // most a decimal can hold, so 29 is the ceiling.
+            return (v < MC.E_28) ? 28 : 29;
         }
 
         /// <summary>
